Several engine maths tests pass for behaviour they are meant to rule out. The camera glide test never moves the target after arrival, and half way it would accept a camera off the level arc. The FaceCamera tests keep the camera at the origin, so facing away from the origin looks the same as facing away from the camera. The pop test accepts a helper that is not random at all, and hangs if a pop leaves its element behind. Each of these faults should make a test fail promptly, with every existing check kept.

The weakness is the same in every place: the inputs are so symmetrical, or the checks stop so early, that a wrong implementation and a right one give the same answer. A test like that reports success without having established much. I want each one to separate the correct behaviour from the nearest plausible mistake.

Half way through the glide, the present checks are a magnitude of 10 and a z between 5 and 9.9. That excludes the chord, but a point such as (0, 6, 8) also has length 10 and an acceptable z, and so does (-6, 0, 8), which has already swung past the target. The arc from (10,0,0) to (0,0,10) lies in the plane y = 0 with x positive throughout. So I pin y to zero and x to the range that goes with the z bounds: at z = 9.9 the x is about 1.41, at z = 5 it is about 8.66, hence 1.4 to 8.7. Both bad points then fail, the first on y and the second on x, while a true midpoint near (7.07, 0, 7.07) passes.

At the end of the glide the test checks that interpolation is over, that the target is the right object, and that position and yaw match. Nothing happens after that, so a camera that copies the target once on arrival and then freezes passes. Moving the target to (3, 2, -4), giving it a yaw of 30 degrees and stepping once tells the two apart: a frozen camera keeps its old place and 90 degrees, a following one reports the new pose.

I compare the camera with the literal position there instead of with the target's own transform, so the expected result is independent of anything that might act on the target. The assumption that following takes effect within a single step is an inference: a camera that tracks its target each frame probably picks up a move made before that frame. I also repeat the check that it is not interpolating, because a move by the same target should not start a new glide.

For FaceCamera the cause is the camera's position. With the camera at the origin and the sign at (5, 0, 5), subtracting the camera's position changes nothing, so code that simply used the sign's own position as its direction would still give 45 degrees. Put the camera at (10, 0, 0) and the right direction becomes (-5, 0, 5), a yaw of 315, while the faulty version still says 45. With the camera at (0, 0, 10) the direction is (5, 0, -5), a yaw of 135.

I turn that test into a theory instead of adding near copies of it, since only the camera position and the expected yaw differ. The first row is the present case, so nothing it covers is lost, and the check on the up vector now applies to all three rows. I avoid a row whose yaw is exactly zero, because eulerAngles could land a hair below it and report something close to 360, which would fail for no good reason. Fresh objects for each row also mean that I do not depend on how the sign reacts to a camera that moves between frames.

The straight-up case has the same blind spot: the sign at (0, 10, 0) is directly above the camera and directly above the origin. Setting the camera at (2, 1, 3) and the sign at (2, 11, 3) keeps the difference at exactly (0, 10, 0), so the expected forward and the pitch of 270 stand as they are, and the degenerate direction is still exercised. A version that ignored the camera would now point along (2, 11, 3) and fail.

The pop test compares two runs and checks that the sorted result is 0 to 7. A helper that always removed the first element would return 0 to 7 both times and satisfy both checks, although nothing about it is random. I collect the orders produced by seeds 1 to 10 and require more than one distinct order. Such a helper yields one. Demanding that two particular seeds differ would be stricter than the contract, since two seeds may legitimately agree; ten agreeing on an order of eight elements is not a realistic outcome for a working helper.

PopAll has a different failure mode. Its loop runs until the list is empty, so a pop that returned an element without removing it would spin for ever and grow the result, stalling the run where it ought to fail. Checking the count after each pop turns that into an immediate failure: starting from eight elements, the first pop must leave seven. The old comment rests on the shrinking as a given, so it has to say that it is now verified.

None of this needs a new import, as HashSet sits in the same namespace as List. The thing to confirm is that the camera and pop code really behave as these sharper checks expect; if one of them fails, the fault probably lies in the script, and the check should not be relaxed to suit it.

@@ -55,6 +55,10 @@
         Assert.True(camera.IsInterpolating());
         Assert.Equal(10f, camera.transform.position.magnitude, 3);
         Assert.InRange(camera.transform.position.z, 5f, 9.9f);
+        // The arc from (10,0,0) to (0,0,10) stays level and on the positive x side; the x bounds
+        // are those that go with the z bounds at a magnitude of 10.
+        Assert.Equal(0f, camera.transform.position.y, 3);
+        Assert.InRange(camera.transform.position.x, 1.4f, 8.7f);
 
         // Thirty-five frames in all are expected to pass the one-second glide, leaving the camera
         // on the target with the target's 90-degree yaw.
@@ -64,21 +68,38 @@
         Assert.Same(target, camera.GetTarget());
         Assert.True(camera.transform.position == target.transform.position);
         Assert.Equal(90f, camera.transform.rotation.eulerAngles.y, 3);
+
+        // With the glide over, a camera that only copied the target on arrival would stay behind
+        // when the target moves on.
+        target.transform.position = new Vector3(3f, 2f, -4f);
+        target.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+
+        Engine.Step();
+
+        Assert.False(camera.IsInterpolating());
+        Assert.True(camera.transform.position == new Vector3(3f, 2f, -4f));
+        Assert.Equal(30f, camera.transform.rotation.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void FaceCamera_PointsItsForwardAwayFromTheCamera()
+    [Theory]
+    [InlineData(0f, 0f, 45f)]
+    [InlineData(10f, 0f, 315f)]
+    [InlineData(0f, 10f, 135f)]
+    public void FaceCamera_PointsItsForwardAwayFromTheCamera(
+        float cameraX, float cameraZ, float expectedYaw)
     {
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
         FaceCamera face = new GameObject("Sign").AddComponent<FaceCamera>();
         face.m_camera = camera;
-        // The camera stays at the origin, so the direction away from it is (1,0,1) normalised,
-        // which is a yaw of 45 degrees with up left as world up.
+        // The directions away from the camera are (5,0,5), (-5,0,5) and (5,0,-5), with up left as
+        // world up. The first row alone would also pass for a sign that faced away from the
+        // origin and ignored the camera.
+        camera.transform.position = new Vector3(cameraX, 0f, cameraZ);
         face.transform.position = new Vector3(5f, 0f, 5f);
 
         Engine.Step();
 
-        Assert.Equal(45f, face.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(expectedYaw, face.transform.rotation.eulerAngles.y, 3);
         Assert.True(face.transform.up == Vector3.up);
     }
 
@@ -88,7 +109,9 @@
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
         FaceCamera face = new GameObject("Sign").AddComponent<FaceCamera>();
         face.m_camera = camera;
-        face.transform.position = new Vector3(0f, 10f, 0f);
+        // The camera is off the origin, so the sign is straight above the camera only.
+        camera.transform.position = new Vector3(2f, 1f, 3f);
+        face.transform.position = new Vector3(2f, 11f, 3f);
 
         Engine.Step();
 
@@ -112,16 +135,29 @@
         List<int> sorted = new List<int>(first);
         sorted.Sort();
         Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 }, sorted);
+
+        // Always taking the first element would pass the checks above, so the order also has to
+        // depend on the seed. Two seeds may agree by chance, but not all ten.
+        HashSet<string> orders = new HashSet<string>();
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            UnityEngine.Random.seed = seed;
+            orders.Add(string.Join(",", PopAll()));
+        }
+        Assert.True(orders.Count > 1, "Every seed gave the same pop order.");
     }
 
     private static List<int> PopAll()
     {
         List<int> list = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
         List<int> popped = new List<int>();
-        // The loop ends only because every pop shrinks the list by one.
+        // The loop ends only if every pop shrinks the list by one, so each pop is checked: one
+        // that leaves its element behind fails here instead of looping for ever.
         while (list.Count > 0)
         {
+            int countBefore = list.Count;
             popped.Add(list.PopRandomElement());
+            Assert.Equal(countBefore - 1, list.Count);
         }
         return popped;
     }
